The file list shows sizes that are too small and lose their fractions. A 1536-byte file shows as "1 KB", and a file just under a megabyte shows as "1023 KB". The format string in the size helper allows up to two decimals, but the value it gets has already been cut to a whole number, so the decimals never appear. The Size column should keep the fraction, for example "1.5 KB" or "1.53 MB". When rounding lands on a full 1024, it should move up one unit and not print "1024 KB".

ReadableSize takes the byte count as a long and divides it by 1024 in a loop while it is at least 1024. It stops at the last unit, TB. Because len stays a long, each division truncates. The comment above the loop even records this: 1536 bytes gives order 1 and len 1, so "1 KB". The return line formats len with "{0:0.##}", which asks for up to two decimal places. A long never has any, so that format part does nothing. The comment below it is also wrong: it claims "{0:0.#}{1}" would show a single decimal place, and today it could not.

The error grows as the value moves up the units. 1600000 bytes becomes 1562 after the first division and 1 after the second, so it shows as "1 MB" although the file is about 1.53 MB. 1048575 bytes, one byte short of a megabyte, truncates to 1023 and shows "1023 KB". Users comparing files in the table get rounded-down figures that can be off by almost a whole unit.

The fix rests on the format string the method already has. I keep the long parameter, which is what ProcessFile passes from FileInfo.Length. I copy it into a double and run the same loop on that double. The loop condition and the TB cap stay as they are, and only the division keeps its fraction. The format string then does what it was written for and rounds to at most two decimals. I considered keeping integer math and adding the remainder by hand, but that adds more arithmetic to get a result the double gives for free. Byte counts up to TB fit in a double with far more precision than two decimals need.

Moving to a double brings one new edge. The loop exits once the value drops below 1024, but the format can still round a value like 1023.999 up to "1024". After the loop I check the value rounded to two places. If it is 1024 or more and there is a larger unit left, I step up once more and divide again. I round with MidpointRounding.AwayFromZero, because that is how the custom format rounds. The default banker's rounding could disagree on an exact midpoint and let "1024 KB" through. After the extra step the value is at least 1023.995 / 1024, just under 1. That prints as "1", so one extra step is always enough. At TB there is no larger unit, so a value that rounds to 1024 TB stays in TB, the same as the cap in the loop.

Under the new lines, 1536 bytes gives 1.5 at order 1 and prints "1.5 KB". 1600000 bytes gives about 1.5259 at order 2 and prints "1.53 MB". 1048575 bytes leaves the loop at about 1023.999 at order 1. It rounds to 1024, steps to order 2 and prints "1 MB". Exact powers such as 1024 or 1048576 still print "1 KB" and "1 MB". Anything under 1024 stays in bytes as a whole number, for example "512 B", so those rows look exactly as before.

Callers see the new text only in the Size column. ReadableSize keeps its name, its parameter type and its return type. FolderParser derives from this class and calls ProcessFile and ProcessDirectory, so it probably gets the new text through ProcessFile with no change on its side. String.Format uses the current culture, so some machines show "1,5 KB". That matches how the Created and Last modified columns already depend on culture through their string conversion, so I leave it as is.

The comments need fixing along with the code. The loop comment now describes the fractional result and the stop at TB. A new comment explains the extra step after rounding. The format comment becomes true as written, so it stays. The header comment says only "readable size", so I add that the size keeps up to two decimals.

A test should check: 1536 → "1.5 KB", 1048575 → "1 MB", 1024 → "1 KB", 512 → "512 B", and a value in the thousands of TB that stays in TB. Run the test under an invariant culture so the decimal separator is fixed.

@@ -1,6 +1,6 @@
 /*
  * Turns files into table rows. ProcessDirectory lists only the top-level files of a directory, and
- * ProcessFile adds one row per file with its name, readable size and creation and last-write
+ * ProcessFile adds one row per file with its name, readable size (up to two decimals) and creation and last-write
  * times, plus the full path when the IncludePath option is set. The constructor does not create
  * table, so a caller must assign it before any file is processed.
  */
@@ -57,17 +57,26 @@
         {
             string[] sizes = { "B", "KB", "MB", "GB", "TB" };
             int order = 0;
-            // Integer division drops the remainder: 1536 bytes gives order 1 and len 1, so "1 KB".
+            // Divide as a double so the fraction survives: 1536 bytes gives order 1 and 1.5, so "1.5 KB".
             // The loop stops at TB, leaving larger values as a TB count.
-            while (len >= 1024 && order + 1 < sizes.Length)
+            double value = len;
+            while (value >= 1024 && order + 1 < sizes.Length)
             {
                 order++;
-                len = len / 1024;
+                value = value / 1024;
+            }
+
+            // The format keeps at most two decimals, so a value just below 1024 would print as
+            // "1024 KB". Step up one unit when the rounded value reaches 1024.
+            if (Math.Round(value, 2, MidpointRounding.AwayFromZero) >= 1024 && order + 1 < sizes.Length)
+            {
+                order++;
+                value = value / 1024;
             }
 
             // Adjust the format string to your preferences. For example "{0:0.#}{1}" would
             // show a single decimal place, and no space.
-            return String.Format("{0:0.##} {1}", len, sizes[order]);
+            return String.Format("{0:0.##} {1}", value, sizes[order]);
         }
 
     }
